When the main-frame vertical lines for free vertical noggings are gathered, every unhappy outcome collapses into the same empty list. Callers cannot tell whether no main frame could be resolved, the frame is not set up for vertical free noggings, or the query itself threw. A frame that really has no vertical lines looks the same as these. Callers need to know which case applied, so they can tell the user something useful or choose another layout source. Existing callers that only want the list must keep working exactly as today.

Right now `GetMainFrameLines(bool isByCurrentFrame)` starts from an empty list and fills it only if three things all go right. The main frame must be non-null, and it is the current frame whenever `isByCurrentFrame` is set, or else whatever `TotalFrameUtils.GetMainFrameForAlignWithMainFrame` resolves. The current frame's `VerticalFreeNoggingManager.Settings.Settings` must be a `VerticalFreeNogingInfo`. The call to `TotalFrameUtils.GetVerticalLinesAndBeams` must not throw. Each failure leaves the list empty. An exception is swallowed by a bare `catch`. The doc comment describes exactly this.

A caller who asks for main-frame alignment can get back an empty list for four unrelated reasons. Three are really configuration or runtime problems, and only one means the frame has nothing to lay noggings against. Nothing in the return value separates them. The bare catch also hides real failures completely.

I want to report the reason next to the list without disturbing callers that only want the list. Changing the return type or throwing instead of swallowing would break anyone relying on today's contract, so both are out. I will add a public nested enum, `MainFrameLinesStatus`. Its values are `Queried`, `NoMainFrame`, `NotVerticalFreeNoggingSettings` and `Failed`. A second overload of `GetMainFrameLines` takes an `out` status and holds the real logic. The existing one-argument method keeps its signature and doc comment and simply delegates, dropping the status. It returns the same list in every case it does today. I declare the out variable explicitly rather than using a discard, so the code does not depend on a newer language version.

Inside the logic I set `status` to `Failed` up front. That way any path that leaves early through an exception already carries the right value. The `catch` also sets `Failed` explicitly, for clarity and in case a later assignment had already run. After `GetVerticalLinesAndBeams` returns, the status becomes `Queried`. That assignment sits inside the inner `try`, so a throwing query never reaches it. The two `if` checks each gain an `else` branch that sets `NoMainFrame` or `NotVerticalFreeNoggingSettings`. The order of the checks does not change. If there is no main frame and the settings are also of the wrong type, `NoMainFrame` is reported, because that check runs first, as it does now.

The temporary clearing of `DontTakeBuildInPlace` and its restoration in the `finally` stay as they are. The comment there says the outer catch "swallows the error", which stops being accurate once the catch records a failure, so I reword it. I also extend the comment on the possibly-null main frame to say which status that case produces.

Some edge cases. With `isByCurrentFrame` set and `_frame` null, `mainFrame` is null and the result is `NoMainFrame`. That is reasonable, since there is no frame to read. If `_frame.VerticalFreeNoggingManager` or its settings chain is null, the `is` test throws, and the result is `Failed` with an empty list, as before apart from the status. `Queried` with an empty list is a legitimate result meaning the frame really has no vertical lines. The enum's doc comment says so, so callers do not treat it as an error.

Two examples. First, take `isByCurrentFrame = false` on a host where the main-frame lookup returns null. The present code returns an empty list. The new code returns the same empty list and sets `status` to `NoMainFrame`. Second, take `isByCurrentFrame = true` on a frame with vertical free nogging settings, where the query throws. Today the flag is restored and an empty list comes back. Under the new code the flag is still restored, the list is still empty, and `status` is `Failed`.

Tests should pin down several things. Each status should be paired with its triggering situation. The one-argument overload should still return the same lists as before. `DontTakeBuildInPlace` should keep its original value after the call in both the success and the throwing case. A throwing query should never report `Queried`.

@@ -17,6 +17,20 @@
 
 namespace JalvoFen.Revit.FramingExtensions4D.Classes.Framing.Nogging {
 	public class VerticalFreeNoggingCalculator {
+		/// <summary>
+		/// Why <see cref="GetMainFrameLines(bool, out MainFrameLinesStatus)"/> returned what it did.
+		/// </summary>
+		public enum MainFrameLinesStatus {
+			/// <summary>The query ran; the list may still be empty if the frame has no vertical lines.</summary>
+			Queried,
+			/// <summary>No main frame could be resolved.</summary>
+			NoMainFrame,
+			/// <summary>The frame's settings are not vertical free nogging settings.</summary>
+			NotVerticalFreeNoggingSettings,
+			/// <summary>Resolving the frame or running the query threw.</summary>
+			Failed
+		}
+
 		readonly FramingHost _frameHost;
 		readonly TotalFrame _frame;
 		TwoArrayNoggingsManager _twoArrayManager;
@@ -31,14 +45,25 @@
 		/// nogging settings, or if anything throws.
 		/// </summary>
 		public List<LineBeamAndSegmentUID> GetMainFrameLines(bool isByCurrentFrame) {
+			MainFrameLinesStatus status;
+			return GetMainFrameLines(isByCurrentFrame, out status);
+		}
+
+		/// <summary>
+		/// Same as <see cref="GetMainFrameLines(bool)"/>, but reports through <paramref name="status"/>
+		/// which case applied, so callers can tell a missing main frame, unsuitable settings or a
+		/// failed query apart from a frame that simply has no vertical lines.
+		/// </summary>
+		public List<LineBeamAndSegmentUID> GetMainFrameLines(bool isByCurrentFrame, out MainFrameLinesStatus status) {
 			List<LineBeamAndSegmentUID> result = new List<LineBeamAndSegmentUID>();
+			status = MainFrameLinesStatus.Failed;
 			try {
 				TotalFrame mainFrame;
 				if (isByCurrentFrame) {
 					mainFrame = _frame;
 				}
 				else {
-					// May return null, which leaves the result empty.
+					// May return null, which leaves the result empty and reports NoMainFrame.
 					mainFrame = TotalFrameUtils.GetMainFrameForAlignWithMainFrame(_frameHost, _frame);
 				}
 				if (mainFrame != null) {
@@ -51,16 +76,25 @@
 						settings.OpeningSettings.DontTakeBuildInPlace = false;
 						try {
 							result = TotalFrameUtils.GetVerticalLinesAndBeams(mainFrame, _frameHost.Document, null, settings, true);
+							status = MainFrameLinesStatus.Queried;
 						}
 						finally {
 							// Runs even when the query throws, so the user's flag is restored
-							// before the outer catch swallows the error.
+							// before the outer catch records the failure.
 							settings.OpeningSettings.DontTakeBuildInPlace = dontTakeBuildInPlace;
 						}
 					}
+					else {
+						status = MainFrameLinesStatus.NotVerticalFreeNoggingSettings;
+					}
+				}
+				else {
+					status = MainFrameLinesStatus.NoMainFrame;
 				}
 			}
 			catch {
+				// The list stays empty as before; the status tells the caller it failed.
+				status = MainFrameLinesStatus.Failed;
 			}
 			return result;
 		}
